The tests say a great deal about plain-text and rich-text files but almost nothing about the calculator application-variable files that the program exists to make. No test saves a TI-83 Plus, TI-89, TI-92 Plus or Voyage 200 folio and opens it again, so nobody would notice if notes were lost, reordered or merged on disk. The save dialog's calculator filters, and the kinds they map to, are also never checked. Cover these files end to end: notes, titles, locking, the MRU list and the save filters.

The test class drives the main window and the folio through their menus and public methods. Its file tests all use .txt and .rtf, apart from the refused .xyz. SaveWritesTheFileAndFollowsItsNewName checks UTF-16 plain text and an RTF header. SaveAsAsksForTheFileInTheSaveDialog checks filter 5 and MRU file0 for a plain-text folio. OpenShowsTheFileLocksItAndOpensItOnce opens a .txt and an .rtf. The calculator kinds only appear in NewDocumentsAreTitledAndCountedByKind, which checks titles and tab visibility, in the startup and options tests, and in the note tests, all of which never leave memory.

That is a real gap. A 68K folio can hold several notes, and the split, duplicate, reorder and merge commands are all tested only against the tab control and the editor. If saving wrote only the current note, or wrote the tabs' Tag values without first storing the editor's text, every existing test would still pass.

FileTypesMatchTheSaveFiltersBothWays has a quieter weakness. It only checks that GetFileType of an upper-case name equals GetTypeFromFilter(i + 1). Both sides could be wrong together. For example, ".89Y" could give TIUNKNOWN while filter 2 also gave TIUNKNOWN, and the test would pass.

The purpose is one thing: calculator files should be covered the way text files already are. I want each check to read its notes back from disk, not from the window that wrote them. That means save, close, then open the file again as a fresh window. That sequence will recur, so I want a helper that takes the folio, a full path and the kind. It calls SaveFile, closes the folio inside a Dialogs scope and asserts that no question appeared, since a freshly saved folio has nothing to ask about. It then opens the path with mainWindow.OpenFile, asserts that the result is a different window from the one just closed, and checks that the title is CompactPath of the path at 30.

The second helper reads a folio's notes in order. It selects tab 0, then steps with MoveToNextNote across NoteCount notes, collecting the editor text each time and asserting that SelectedIndex follows the loop index. I prefer this to reading TabPages[i].Tag. The note test already shows that Tag is only brought up to date when the user moves away from a note, so a Tag-based reader could miss text in the selected note. Reading through the editor is how a user sees the notes. The wrap from the last note back to note 0 is already tested, so the loop needs nothing special at the end.

The central new case loops over the four kinds with their extensions .8xv, .89y, .9xy and .v2y, in the same order as the extensions array of the filter test. The 68K kinds at indices 1 to 3 get three notes: "first note", "second note", "third note". The TI-83 Plus kind gets one, because its tabs are hidden. After the round trip I assert several things. Tab visibility is i >= 1, which mirrors the check in NewDocumentsAreTitledAndCountedByKind. The notes read back equal the notes written, or the single text for the TI-83 Plus. The file is locked against FileShare.None. Opening it again returns the same window. MRU file0 is the file just opened. At the end there are four MDI children, because each original window was closed and each reopened one stays.

The existing note tests get a tail that persists their final state. The notes test ends with tab 0 holding "one two" and tab 1 holding "three". Saving it as split.89y and reading it back must give exactly those two notes. If the edited "three" were lost, the result would be "two" in place of "three". The merge test ends with "alpha beta" and "gamma" after a reorder and a merge. Saving it as merged.9xy must give those two in that order. That also proves the reorder moves were written out, not only the merge. These tails reuse the folios the tests already built, which is why I add them there rather than rebuilding the same state in a new test.

The Save As case gets a TI-89 counterpart. If filter 5 is the plain-text filter because .txt is fifth in the extensions order, then a TI-89 folio should open the dialog on filter 2, its .89y entry. I assert that inside the dialog handler, the same way the plain-text half checks filter 5. I then fill in chosen.89y and check that it becomes MRU file0. After closing with no question, I check that the file opens with the text it was saved with. This half closes and opens directly instead of through the helper, because the helper would save a second time and hide whether the menu path wrote the file.

The save dialog's extension check is only tested for filter 1 refusing .txt. A new case walks filters 1 to 4 with a TI-89 folio. Each filter must accept a name with its own extension. Each must also refuse the next kind's extension, with the last wrapping to .8xv, so filter 2 refuses .9xy and filter 4 refuses .8xv. That gives exactly four "Invalid File Extension." messages and none from the acceptances. Refusing a sibling calculator extension matters more than refusing .txt, because mixing up .89y and .9xy is the mistake a user is likely to make.

For the filter test, I keep the existing equality between GetFileType and GetTypeFromFilter and add the kinds themselves for the first six filters. These are the four application-variable kinds, then TITEXTFILE and TIRICHEDITFILE. The save test already writes .rtf as TIRICHEDITFILE, and NewDocumentsAreTitledAndCountedByKind pairs these kinds with their titles. I leave .doc checked only for consistency, since nothing in the tests says which kind it maps to. With the new lines, "/tmp/Name.89Y" must give DocDataType.TI89APPVAR, and GetTypeFromFilter(2) must give the same. Today only the second condition is enforced, and only relative to the first.

Some behaviour I take from the program rather than from these tests. It is probably true that OpenFile on a calculator extension picks the kind through GetFileType, as it does for .txt and .rtf. It is probably also true that SaveFile adds the path to the MRU the way the Save As menu does. My MRU assertions are placed after OpenFile, which the RecentFiles test already shows updating the list, so they do not depend on the second assumption. Closing an opened folio without a Dialogs handler is already done in the RecentFiles test. I still wrap the closes in an empty Dialogs scope, so an unexpected question is recorded and fails the assertion instead of blocking.

Every existing check stays as it is. The new assertions come after the old ones in each test except the filter test, where each follows the old equality inside the loop, so a failure in the persistence part cannot hide a failure in the in-memory part. The filter test comment and the Save As comment are extended so they still describe what the tests do. The class summary gains a sentence saying that calculator folios are read back from disk.

The helpers are private members at the end of the class. They use only what the tests already call: SaveFile, Close, OpenFile, CompactPath, Ui.Find, Ui.Editor, NoteCount, MoveToNextNote and Dialogs. The save-and-reopen helper is an instance method because it needs mainWindow. The note reader can be static. No new imports are needed.

@@ -15,8 +15,10 @@
 	/// Exercises the main window's menus and the folio's editing commands through the inherited
 	/// mainWindow, strFolder and NewFolio. Several tests check what the program leaves behind
 	/// rather than its windows: the MRU key under _frmMainWindow.strRegistryPath, the version key
-	/// the About box reads, and plain-text files written in UTF-16. Dialogs records message texts
-	/// and, for other forms, their names, so a form without a name shows up as an empty entry.
+	/// the About box reads, and plain-text files written in UTF-16. Calculator folios are saved,
+	/// closed and opened again, so their notes are read back from disk and not from the window
+	/// that wrote them. Dialogs records message texts and, for other forms, their names, so a
+	/// form without a name shows up as an empty entry.
 	/// </summary>
 	public class ProgramTests : WindowTests
 	{
@@ -146,6 +148,7 @@
 		{
 			// The dialog opens on filter 5, the plain-text filter in the order
 			// FileTypesMatchTheSaveFiltersBothWays checks, and the saved file becomes MRU file0.
+			// A TI-89 folio opens it on filter 2, its own .89y type, in the same way.
 			_frmFolio folio = NewFolio(DocDataType.TITEXTFILE, "saved as");
 			string strFile = Path.Combine(strFolder, "chosen.txt");
 			using (new Dialogs(form =>
@@ -156,6 +159,50 @@
 				Ui.Menu(mainWindow, "_mnuSaveAs");
 			Assert.Equal("saved as", File.ReadAllText(strFile, Encoding.Unicode));
 			Assert.Equal(strFile, Registry.CurrentUser.OpenSubKey(_frmMainWindow.strRegistryPath + "\\MRU").GetValue("file0"));
+
+			// The .89y chosen in the dialog closes without a question and opens again with the
+			// text it was saved with.
+			_frmFolio calc = NewFolio(DocDataType.TI89APPVAR, "saved on the calculator");
+			string strCalc = Path.Combine(strFolder, "chosen.89y");
+			using (new Dialogs(form =>
+			{
+				Assert.Equal(2, Ui.Field<SaveFileDialog>(calc, "_sfd").FilterIndex);
+				Ui.SaveDialogFile(form, strCalc);
+			}))
+				Ui.Menu(mainWindow, "_mnuSaveAs");
+			Assert.Equal(strCalc, Registry.CurrentUser.OpenSubKey(_frmMainWindow.strRegistryPath + "\\MRU").GetValue("file0"));
+			Dialogs dialogs;
+			using (dialogs = new Dialogs())
+				calc.Close();
+			Assert.Empty(dialogs.Shown);
+			Assert.Equal("saved on the calculator", Ui.Editor(mainWindow.OpenFile(strCalc)).Text);
+		}
+
+		[Fact]
+		public void CalculatorFoliosKeepTheirNotesThroughSaveAndOpen()
+		{
+			// Each application-variable kind is saved under its own extension, closed and opened
+			// again. The reopened file is titled by its path, locked, opened once and first in
+			// the MRU. The 68K kinds at indices 1 to 3 come back with all three notes in order;
+			// the TI-83 Plus kind has no note tabs and keeps its single text.
+			DocDataType[] types = { DocDataType.TI83PAPPVAR, DocDataType.TI89APPVAR, DocDataType.TI92PAPPVAR, DocDataType.TIVOYAGE200APPVAR };
+			string[] extensions = { ".8xv", ".89y", ".9xy", ".v2y" };
+			string[] notes = { "first note", "second note", "third note" };
+			for (int i = 0; i < types.Length; i++)
+			{
+				_frmFolio folio = i == 0 ? NewFolio(types[i], notes[0]) : NewFolio(types[i], notes);
+				string strFile = Path.Combine(strFolder, "kind" + i + extensions[i]);
+				_frmFolio reopened = SaveAndReopen(folio, strFile, types[i]);
+				Assert.Equal(i >= 1, Ui.Find<TabControl>(reopened, "_tbfolioCtrl").Visible);
+				if (i == 0)
+					Assert.Equal(notes[0], Ui.Editor(reopened).Text);
+				else
+					Assert.Equal(notes, NoteTexts(reopened));
+				Assert.Throws<IOException>(() => File.Open(strFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None));
+				Assert.Same(reopened, mainWindow.OpenFile(strFile));
+				Assert.Equal(strFile, Registry.CurrentUser.OpenSubKey(_frmMainWindow.strRegistryPath + "\\MRU").GetValue("file0"));
+			}
+			Assert.Equal(types.Length, mainWindow.MdiChildren.Length);
 		}
 
 		[Fact]
@@ -167,6 +214,24 @@
 			using (dialogs = new Dialogs())
 				Assert.False(Ui.SaveDialogAccepts(folio, 1, Path.Combine(strFolder, "notes.txt")));
 			Assert.Equal(new[] { "Invalid File Extension." }, dialogs.Shown);
+		}
+
+		[Fact]
+		public void TheSaveDialogTiesEachCalculatorFilterToItsOwnExtension()
+		{
+			// Filters 1 to 4 are .8xv, .89y, .9xy and .v2y. Each accepts a name with its own
+			// extension and refuses the next kind's, the last wrapping to .8xv, so the four
+			// refusals give four messages and the acceptances none.
+			_frmFolio folio = NewFolio(DocDataType.TI89APPVAR, "text");
+			string[] extensions = { ".8xv", ".89y", ".9xy", ".v2y" };
+			Dialogs dialogs;
+			using (dialogs = new Dialogs())
+				for (int i = 0; i < extensions.Length; i++)
+				{
+					Assert.True(Ui.SaveDialogAccepts(folio, i + 1, Path.Combine(strFolder, "notes" + extensions[i])));
+					Assert.False(Ui.SaveDialogAccepts(folio, i + 1, Path.Combine(strFolder, "notes" + extensions[(i + 1) % extensions.Length])));
+				}
+			Assert.Equal(new[] { "Invalid File Extension.", "Invalid File Extension.", "Invalid File Extension.", "Invalid File Extension." }, dialogs.Shown);
 		}
 
 		[Fact]
@@ -314,6 +379,9 @@
 			editor.Text = "three";
 			folio.MoveToNextNote();
 			Assert.Equal(new[] { "one two", "three" }, new[] { tabs.TabPages[0].Tag, tabs.TabPages[1].Tag });
+
+			// The edited notes survive a save as .89y and come back in the same order.
+			Assert.Equal(new[] { "one two", "three" }, NoteTexts(SaveAndReopen(folio, Path.Combine(strFolder, "split.89y"), DocDataType.TI89APPVAR)));
 		}
 
 		[Fact]
@@ -349,6 +417,9 @@
 				folio.MergeNotes();
 			Assert.Equal(2, folio.NoteCount());
 			Assert.Equal("alpha beta", Ui.Editor(folio).Text);
+
+			// Saved as .9xy and opened again, the file keeps both the reordering and the merge.
+			Assert.Equal(new[] { "alpha beta", "gamma" }, NoteTexts(SaveAndReopen(folio, Path.Combine(strFolder, "merged.9xy"), DocDataType.TI92PAPPVAR)));
 
 			// A tab strip with no notes opens each notes dialog with nothing selected.
 			foreach (Form dialog in new Form[] { new _frmReorderNotes(new NoteFolioTabCtrl()), new _frmSelectNotes(new NoteFolioTabCtrl()), new _frmMergeReorderNotes(new NoteFolioTabCtrl()) })
@@ -405,13 +476,18 @@
 		public void FileTypesMatchTheSaveFiltersBothWays()
 		{
 			// Filter indexes 1 to 7 follow the extensions array, and upper-case extensions still
-			// match. Only the last extension counts, and a bare .txt with no name is unknown.
+			// match. The first six give the four calculator kinds, plain text and rich text in
+			// that order. Only the last extension counts, and a bare .txt with no name is unknown.
 			_frmFolio folio = NewFolio(DocDataType.TITEXTFILE, "");
 			string[] extensions = { ".8xv", ".89y", ".9xy", ".v2y", ".txt", ".rtf", ".doc" };
+			DocDataType[] kinds = { DocDataType.TI83PAPPVAR, DocDataType.TI89APPVAR, DocDataType.TI92PAPPVAR,
+				DocDataType.TIVOYAGE200APPVAR, DocDataType.TITEXTFILE, DocDataType.TIRICHEDITFILE };
 			for (int i = 0; i < extensions.Length; i++)
 			{
 				DocDataType type = folio.GetFileType("/tmp/Name" + extensions[i].ToUpper());
 				Assert.Equal(folio.GetTypeFromFilter(i + 1), type);
+				if (i < kinds.Length)
+					Assert.Equal(kinds[i], type);
 			}
 			Assert.Equal(DocDataType.TIUNKNOWN, folio.GetFileType("/tmp/a.txt.bak"));
 			Assert.Equal(DocDataType.TIUNKNOWN, folio.GetFileType(".txt"));
@@ -428,5 +504,40 @@
 			Assert.EndsWith(".../chemistry.89y", strShort);
 			Assert.Throws<ArgumentOutOfRangeException>(() => NoteFolioUtils.CompactPath(new string('a', 261), 30));
 		}
+
+		/// <summary>
+		/// Saves the folio to strFile as the given kind, closes it, which must raise no question,
+		/// and opens the file again as a new window titled by its compacted path.
+		/// </summary>
+		private _frmFolio SaveAndReopen(_frmFolio folio, string strFile, DocDataType type)
+		{
+			Assert.True(folio.SaveFile(strFile, type));
+			Dialogs dialogs;
+			using (dialogs = new Dialogs())
+				folio.Close();
+			Assert.Empty(dialogs.Shown);
+			_frmFolio reopened = mainWindow.OpenFile(strFile);
+			Assert.NotSame(folio, reopened);
+			Assert.Equal(NoteFolioUtils.CompactPath(strFile, 30), reopened.Text);
+			return reopened;
+		}
+
+		/// <summary>
+		/// Reads every note of a 68K folio through the editor, starting at tab 0 and moving to
+		/// the next note each time, as a user would see them.
+		/// </summary>
+		private static string[] NoteTexts(_frmFolio folio)
+		{
+			TabControl tabs = Ui.Find<TabControl>(folio, "_tbfolioCtrl");
+			tabs.SelectedIndex = 0;
+			string[] texts = new string[folio.NoteCount()];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				Assert.Equal(i, tabs.SelectedIndex);
+				texts[i] = Ui.Editor(folio).Text;
+				folio.MoveToNextNote();
+			}
+			return texts;
+		}
 	}
 }
